The entry author's status dot decides which statuses it supports twice: once for whether it shows and again for which picture it gets. If the two drift apart, the dot can be visible but blank, or hidden with a picture. Make this a single decision, with every status looking as it does today.

The dot's `IsVisible` comes from checking `item.User.Status` against a freshly built list holding 1 and 2. After the `CircleImage` is built, a separate if/else compares the same status with 1 and 2 again to choose `ico_bg_green.png` or `ico_bg_grey_darker.png`. Nothing ties the two together. Someone who adds a picture for a status 3 and forgets the list gets a dot that has a source but never appears. Extending only the list gives a visible dot with no picture.

The picture already carries all the information: a status either has one or it doesn't. So I choose the file name first, in a local `statusIcon` that starts as null, and derive visibility from whether it is set. Putting the list in a named constant would still leave the branches to be kept in step with it. Setting `IsVisible` inside each branch would repeat the assignment per status. Since only this header needs the mapping, a local is enough and a separate method would be more than it calls for.

With status 1, the present lines find 1 in the list, show the dot and then assign the green file; the new lines set `statusIcon` to the green file, so the dot is visible and gets that same source. With status 0, the list check is false and neither branch runs, so the dot is hidden and has no source. Under the new lines `statusIcon` stays null, which gives the same result.

The null case needs care on assignment. `Source` takes a string through an implicit conversion, and I don't want to pass null through it, so the assignment stays behind a null check and an unsupported status still never touches `Source`. The comment above the dot should now describe the icon choice, since that is what controls visibility. A test should pin down statuses 1, 2 and one other value such as 0, checking visibility and source together.

@@ -528,8 +528,14 @@
 			};
 			profilePhotoImage.GestureRecognizers.Add(tapGestureRecognizerProfile);
 
-			// The dot is visible only for status 1 (green) or 2 (darker grey); any other status
-			// hides it and sets no source.
+			// Status 1 gives a green dot and 2 a darker grey one; any other status has no icon,
+			// which hides the dot and sets no source.
+			string statusIcon = null;
+			if (item.User.Status == 1)
+				statusIcon = "ico_bg_green.png";
+			else if (item.User.Status == 2)
+				statusIcon = "ico_bg_grey_darker.png";
+
 			CircleImage status = new CircleImage
 			{
 				Aspect = Aspect.AspectFill,
@@ -538,13 +544,11 @@
 				HeightRequest = 10,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Start,
-				IsVisible = new List<int>() { 1, 2 }.Contains(item.User.Status)
-			};
-
-			if (item.User.Status == 1)
-				status.Source = "ico_bg_green.png";
-			else if (item.User.Status == 2)
-				status.Source = "ico_bg_grey_darker.png";
+				IsVisible = statusIcon != null
+			};
+
+			if (statusIcon != null)
+				status.Source = statusIcon;
 
 			StackLayout content = new StackLayout
 			{
